Channel data in the request header can be corrupted when it is refreshed. Updating one attribute can overwrite another whose name merely ends the same way, a blank value makes the following key disappear, and an attribute standing first is duplicated instead of replaced. A stored header that carries no channel data at all makes the whole request header fail. Each attribute should be updated on its own, with every other pair left as it was, and a stored header without channel data should get the same starting data as a fresh one. The key::value:: format must stay.

The channel data is a flat string of keys and values separated by a double colon, but UpdateChannelRequestData never treats it as pairs. It looks for the key between two separators with LastIndexOf, and if that succeeds it hands the job to a regular expression built from the key. The two steps do not agree on what counts as a match, and most of the trouble comes from that disagreement.

The lookup is case-sensitive and wants a separator on both sides. The expression ignores case and wants a separator only after the key. So once the lookup says that pageName exists, the expression is free to hit any longer key that ends in those letters, in any casing. With the input parentPageName::X::pageName::Y:: and pageName set to Z, the present lines return parentpageName::Z::pageName::Z::. The neighbour loses its value and even the casing of its name. What I want back is parentPageName::X::pageName::Z::.

Blank values are worse, because they change the structure. The expression needs at least one character of old value before the next separator. Given a::1::b::::c::3:: with b set to 9, it skips past the blank, swallows c as if it were part of the value, and produces a::1::b::9::3::. Now 3 sits where a key belongs. The right answer is a::1::b::9::c::3::.

This is not an exotic input, since the method can produce it. When no page name is passed and the one in LogSettings is blank, the append branch writes pageName followed by two separators in a row. If such a string ends up in the stored header, the next refresh damages it. Whether it does depends on who fills GlobalSettings.MidevoRequestHeader, which I still have to check, but the method should be able to read its own output either way.

Two further gaps follow from the same approach. A key at the very start has no separator before it, so b::2:: with b set to 9 becomes b::2::b::9::, with two answers for one key. And a last value without a closing separator is found but not replaced: a::1::b::2 with b set to 9 comes back unchanged, because the expression insists on a separator after the old value. There is also the replacement text, where a dollar sign in a value is read as a substitution, so a page name containing $1 would pull in the captured key.

I could patch the expression: escape the key, anchor it, drop the ignore-case option, allow an empty value and escape the replacement. That is five corrections to one pattern, and it would still confuse a value that happens to equal a key with the key itself. Splitting the string on the separator and walking it two segments at a time answers all of these at once, because a key is then something in a key position and nothing else.

So the method splits into a list, compares only the even positions with an ordinal comparison, and writes the new value into the position after the match. Every occurrence of an exact key is updated, which is also what the present replacement does. Joining the list gives the string back. Segments that are not touched are the same text in the same order, and null values still come out as empty text, as they do under concatenation today.

The closing separator needs care. A string that ends in one splits into an odd number of segments with an empty one last, and that empty segment is not a key. The loop stops before it because it only considers positions that have a value behind them. When a missing attribute is appended, I take that empty segment off, add key, value and a new empty segment, and the result closes with a separator just as the present append does. If nothing is appended, a string without a closing separator stays without one.

A string that ends in a bare key, such as a::1::b, has no value for that key. Appending straight after it would shift all later pairs by one, which is what happens today. I give the bare key a blank value first, so setting b to 9 yields a::1::b::9, and setting c to 3 yields a::1::b::::c::3::, where b is blank and c is intact.

One limit remains, and I accept it. A value that itself contains a double colon cannot be expressed in this format, and it throws the positions off for whatever follows it. The present code handles that differently, not well: it replaces only the first piece of such a value. I expect page names and device texts never contain the separator, but it is worth confirming for the stored data as well.

The second half of the problem is in GetMidevoRequestHeader. Both paths assemble the same attribute dictionary line by line, and only the fresh one has a seed. The stored path indexes channelRequestData directly, so a header without that key throws, and a header with a blank one passes through UpdateChannelRequestData untouched and carries no page or device details. CustomRequestProvider asks for this header with a page name on its outgoing requests, so the first case costs a request and the second silently drops the page.

I move the assembly into one private method that takes the stored text and the page name, falls back to the seed when the text is blank, and then applies the attributes. The fresh path passes null and gets the string it gets today, since the attributes and their order do not change. The stored path reads the entry with TryGetValue. I put the seed there and not in UpdateChannelRequestData, because that method is public and returns blank input as it is, and I see no reason to change that answer.

The failure behaviour shifts slightly. The present loop reassigns channelRequestData as it goes, so the catch block returns a half-updated string. With the work done on a separate list, a failure returns the input as it came in, and the comment in the catch block has to say so. The logging and its message stay. The expression was the only thing that needed the regular expression namespace, so that import goes too, and the description at the top of the file has to match the new flow.

Tests should pin down the strings above exactly: the neighbour with a similar name, the blank value in the middle, the key in first position, the unclosed last value, the bare key and a value holding $1. Next to those I want the ordinary case, a::1::b::2:: with b set to 9 and c set to 3 giving a::1::b::9::c::3::, to show that the format has not moved. For the header, one test with a stored JSON object that lacks channelRequestData and one where it is blank should both end up with the seed followed by the page and device attributes.

@@ -4,8 +4,9 @@
  * settings values once and caches the string for the object's lifetime. GetMidevoRequestHeader
  * builds a fresh header when GlobalSettings holds none. Otherwise it reworks the stored one: it
  * merges the systemTickets entry from the last response header, sets a new consumer reference ID,
- * the locale and an optional client ID, and updates the channel data. Both paths pass channel
- * attributes through UpdateChannelRequestData, which edits a "key::value::" string. Callers share
+ * the locale and an optional client ID, and updates the channel data. Both paths get their channel
+ * data from BuildChannelRequestData, which starts from a fixed seed when none is stored, and
+ * UpdateChannelRequestData edits the "key::value::" string pair by pair. Callers share
  * one lazily created instance through Instance.
  */
 using GalraFen.Core.Interfaces;
@@ -13,7 +14,6 @@
 using Microsoft.Maui.ApplicationModel;
 using Microsoft.Maui.Devices;
 using Newtonsoft.Json;
-using System.Text.RegularExpressions;
 
 namespace GalraFen.Core.Util
 {
@@ -24,6 +24,13 @@
         /// own name.
         /// </summary>
         private readonly string _loggerName = "SharedUtil";
+
+        /// <summary>
+        /// Separates keys from values, and pairs from each other, in the channel data.
+        /// </summary>
+        private const string ChannelSeparator = "::";
+
+        private const string DefaultChannelRequestData = "srcPlatform::FenlaVel";
 
         /// <summary>
         /// Holds the dictionary last built by GetGalraFenHeader; only the serialized string is
@@ -151,23 +158,8 @@
                     _defaultMidevoRequestHeader["consumerReferenceId"] = Guid.NewGuid().ToString();
                     _defaultMidevoRequestHeader["locale"] = GlobalSettings.Instance.LanguageCode ?? "en_US";
                     _defaultMidevoRequestHeader["deviceModel"] = DeviceInfo.Model;
-                    var pageData = LogSettings.Instance;
-                    Dictionary<string, string> galraFenChannelData = new()
-                    {
-                        { "uxPageRequestId", pageData.PageRequestID},
-                        { "pageName", string.IsNullOrEmpty(pageName) ? pageData.PageName : pageName},
-                        { "deviceType", DeviceInfo.Platform.ToString() + DeviceInfo.VersionString + DeviceInfo.Model},
-                        { "deviceModel", DeviceInfo.Model}
-                    };
-                    // gblsId is added only when a global session ID is set.
-                    if (!string.IsNullOrEmpty(DeveloperSettings.Instance.GlobalSessionID))
-                    {
-                        galraFenChannelData.Add("gblsId", DeveloperSettings.Instance.GlobalSessionID);
-                    }
-                    // Starts from the fixed seed string; it does not end in "::", so "::" is added
-                    // first and then each attribute is appended as "key::value::".
-                    string channelData = UpdateChannelRequestData("srcPlatform::FenlaVel", galraFenChannelData);
-                    _defaultMidevoRequestHeader["channelRequestData"] = channelData;
+                    // Nothing is stored yet, so the channel data starts from the fixed seed.
+                    _defaultMidevoRequestHeader["channelRequestData"] = BuildChannelRequestData(null, pageName);
                     headerSnapshot = new Dictionary<string, object>(_defaultMidevoRequestHeader);
                     }
                     string convertedString = await Task.Run(() => JsonConvert.SerializeObject(headerSnapshot)).ConfigureAwait(true);
@@ -234,23 +226,10 @@
                         _midevoRequestHeader["clientId"] = clientId;
                     }
                     
-                    var pageData = LogSettings.Instance;
-                    Dictionary<string, string> galraFenChannelData = new()
-                    {
-                        { "uxPageRequestId", pageData.PageRequestID},
-                        { "pageName", string.IsNullOrEmpty(pageName) ? pageData.PageName : pageName },
-                        { "deviceType", DeviceInfo.Platform.ToString() + DeviceInfo.VersionString + DeviceInfo.Model},
-                        { "deviceModel", DeviceInfo.Model}
-                    };
-                    if (!string.IsNullOrEmpty(DeveloperSettings.Instance.GlobalSessionID))
-                    {
-                        galraFenChannelData.Add("gblsId", DeveloperSettings.Instance.GlobalSessionID);
-                    }
-
-                    // If the stored header has no channelRequestData key, the indexer throws
-                    // KeyNotFoundException, which the outer catch logs and rethrows.
-                    string channelData = UpdateChannelRequestData(_midevoRequestHeader["channelRequestData"]?.ToString(), galraFenChannelData);
-                    _midevoRequestHeader["channelRequestData"] = channelData;
+                    // A stored header with missing or blank channel data gets the same seed as a
+                    // fresh one.
+                    _midevoRequestHeader.TryGetValue("channelRequestData", out object storedChannelData);
+                    _midevoRequestHeader["channelRequestData"] = BuildChannelRequestData(storedChannelData?.ToString(), pageName);
                     string convertedString = await Task.Run(() => JsonConvert.SerializeObject(_midevoRequestHeader)).ConfigureAwait(true);
                     midevoRequestHeaderString = convertedString;
                 }
@@ -335,6 +314,29 @@
 
         }
 
+        /// <summary>
+        /// Applies the current page, device and session attributes to the stored channel data, or
+        /// to the fixed seed when the stored data is blank.
+        /// </summary>
+        private string BuildChannelRequestData(string storedChannelData, string pageName)
+        {
+            var pageData = LogSettings.Instance;
+            Dictionary<string, string> attributes = new()
+            {
+                { "uxPageRequestId", pageData.PageRequestID},
+                { "pageName", string.IsNullOrEmpty(pageName) ? pageData.PageName : pageName},
+                { "deviceType", DeviceInfo.Platform.ToString() + DeviceInfo.VersionString + DeviceInfo.Model},
+                { "deviceModel", DeviceInfo.Model}
+            };
+            // gblsId is added only when a global session ID is set.
+            if (!string.IsNullOrEmpty(DeveloperSettings.Instance.GlobalSessionID))
+            {
+                attributes.Add("gblsId", DeveloperSettings.Instance.GlobalSessionID);
+            }
+            string channelData = string.IsNullOrWhiteSpace(storedChannelData) ? DefaultChannelRequestData : storedChannelData;
+            return UpdateChannelRequestData(channelData, attributes);
+        }
+
         //to append the value if already exixsts in a string,
         //reference key to be passed and attributes to be passed respectively,
         //the return is channelRequestData
@@ -348,41 +350,43 @@
             {
                 if (!string.IsNullOrWhiteSpace(channelRequestData))
                 {
-                    string dataNotFound = string.Empty;
-                    foreach (string key in attributes.Keys)
-                    {
-                        // The key must be preceded by "::", so a key at the very start is treated
-                        // as missing: "b::2::" with b = 9 becomes "b::2::b::9::".
-                        int found = channelRequestData.LastIndexOf("::" + key + "::", StringComparison.CurrentCulture);
-                        if (found < 0)
+                    // Keys stand at even positions and values at odd ones. A closing "::" leaves
+                    // one empty segment at the end, which is not a key.
+                    List<string> segments = new(channelRequestData.Split(ChannelSeparator));
+                    if (segments.Count % 2 == 1 && segments[segments.Count - 1].Length > 0)
+                    {
+                        // A last key without a value gets a blank one, so later pairs stay aligned.
+                        segments.Add(string.Empty);
+                    }
+                    foreach (KeyValuePair<string, string> attribute in attributes)
+                    {
+                        bool found = false;
+                        for (int i = 0; i + 1 < segments.Count; i += 2)
                         {
-                            // The separator is added at most once, before the first appended pair,
-                            // and only when the data does not already end with "::".
-                            if (!channelRequestData.EndsWith("::", StringComparison.CurrentCulture) && !dataNotFound.EndsWith("::", StringComparison.CurrentCulture))
+                            if (string.Equals(segments[i], attribute.Key, StringComparison.Ordinal))
                             {
-                                dataNotFound += "::";
+                                segments[i + 1] = attribute.Value;
+                                found = true;
                             }
-                            dataNotFound += key + "::" + attributes[key] + "::";
                         }
-                        else
+                        if (!found)
                         {
-                            // The key goes into the pattern unescaped and matching ignores case.
-                            // Every occurrence is replaced, and the old value must have at least
-                            // one character before the next "::".
-                            Regex pattern = new Regex("(" + key + "::).+?(?=::)", RegexOptions.Compiled | RegexOptions.IgnoreCase);
-                            channelRequestData = pattern.Replace(channelRequestData, key + "::" + attributes[key]);
+                            if (segments.Count % 2 == 1)
+                            {
+                                segments.RemoveAt(segments.Count - 1);
+                            }
+                            segments.Add(attribute.Key);
+                            segments.Add(attribute.Value);
+                            // Joins to the closing "::" after the appended pair.
+                            segments.Add(string.Empty);
                         }
                     }
-                    if (!string.IsNullOrWhiteSpace(dataNotFound))
-                    {
-                        return channelRequestData + dataNotFound; 
-                    }
-                    return channelRequestData;
+                    return string.Join(ChannelSeparator, segments);
                 }
             }
             catch (Exception e)
             {
-                // The string returned after a failure is whatever the loop had changed so far.
+                // The string returned after a failure is the input, without any of the updates.
                 LogUtil.Instance.Error(_loggerName, e, "prepareHttpClientHeader Error: ");
             }
             return channelRequestData;
